Saving the Web Lists grid can write a sources file that does not match what is on screen, or that the program cannot read back. If a cell is still being edited when Save is chosen from the menu, the typed value is lost. A row the user started and left empty is written as a line of bare separators. A comma inside a field, or a FileName typed with a folder or illegal characters, is written out as is and breaks the entry. A save should include pending edits, skip empty rows, and refuse bad rows with a clear message, leaving the file untouched.

WriteWebListsDataToFile opens a StreamWriter on WebDataSources.txt, which empties the file straight away. It then walks every DataRow in WebListsTable and writes the URL, FileName and Use values, each trimmed and joined with ", ". Nothing is checked. Whatever the DataTable holds at that moment goes into the file, including rows that the file format cannot hold.

The first gap is an edit still in progress. The grid is bound to a DataView, so a cell edit only reaches the DataRow when the DataGrid commits it. The row-level edit also has to end through the DataRowView before the row's current values change. A WPF menu is its own focus scope. Clicking SaveMenuItem therefore leaves keyboard focus, and the edit, in the grid. The handler then reads the table and writes the old value. The button probably commits because it takes focus, but I don't want the result to depend on which control was clicked. So the write method should commit the grid first. It should use DataGridEditingUnit.Row with exitEditingMode true, not Cell, so the DataRowView edit is ended as well as the cell edit.

The second gap is blank rows. The grid lets the user start a new row. If the row is left or cleared, it stays in the table with DBNull or empty strings. Today such a row gives the line ", , " in the file. The loader probably turns that into a source with an empty URL and an empty local name. A row where Use, URL and FileName are all empty after trimming carries no intent. Skipping it quietly is kinder than refusing the save.

The third gap is the separator. The file is comma-separated, so a comma inside a field shifts the fields after it when the file is read back. Take a row with URL "src?ids=1,2", FileName "b.txt" and Use "x". It is written today as "src?ids=1,2, b.txt, x", which a reader splitting on commas sees as four pieces, with "2" where the file name belongs. I can't escape the comma without changing the stored format that the loader in Files relies on. Refusing the save and naming the row is the honest choice.

The fourth gap is the FileName itself. The constructor deliberately shows only the part after the last backslash. I know the loader rebuilds the full name as dataPath + "\SatData\WebLists\" + the trimmed file name. A user who types "sub\amateur.txt" or "D:\Data\weather.txt" therefore gets a path under that folder that almost certainly does not exist, or is malformed. A name with characters such as '?' or '|' would fail when the download is written. Path.GetInvalidFileNameChars covers both the separators and the illegal characters, so one IndexOfAny check handles both. It lives in System.IO, which the file already uses fully qualified for StreamWriter, so no new using is needed.

A row with an empty URL but a FileName, or the reverse, is half an entry and can only fail later. Those rows are refused too, with messages that say which field is missing. Use is left free apart from the comma check. I don't know what values the loader accepts there beyond what is written today, and restricting it would reject files users already have.

Order matters for the checks. If validation ran inside the loop, the StreamWriter would already have emptied the file, and a bad row halfway down would leave a truncated file. So all checking happens in a separate pass before the writer is created. A rejected save then leaves WebDataSources.txt exactly as it was. That is also why I check rather than skip bad rows: silently dropping a row the user typed would lose data with no sign.

I considered checking cells as they are edited, through the grid's validation events. The empty SelectedCellsChanged handler hints that grid events were once meant for this. But that would only catch rows the user touches. It would not catch rows loaded from a file that was already bad, and it would not stop an uncommitted edit from being missed. Checking at save time covers every path into the file, and the two save handlers already share WriteWebListsDataToFile.

The new code has two private helpers. IsBlankRow is used both by the checking pass and by the write loop, so the two agree on which rows are skipped. CheckWebListsRows returns null when everything can be written, or a message for the first bad row. The write method shows that message in a box titled "Web Lists Error", the same title and icon as the existing write failure, and returns true. The method's contract is unchanged: true still means nothing was saved correctly. SaveButton_Click and SaveMenuItem_Click ignore the flag as before, because every failure is reported inside the method. Only the comment there needs to say that rejected rows are reported too.

For the message, I number rows from 1 in the order they sit in the DataTable, which is load-and-add order. A column sort in the grid only changes the DataView, so the number could differ from what the user sees after sorting. To make the row findable anyway, each message also includes the URL, or the FileName when the URL is missing.

Here is an example of the new behaviour. The table holds a good row, "srcA", "a.txt", "x", then a blank row, then "srcB", "sub\b.txt", "x". Today the file gets three lines, "srcA, a.txt, x", ", , " and "srcB, sub\b.txt, x". With the change, the blank row is passed over and the third row is rejected because its FileName contains a backslash. The message names row 3 and the name "sub\b.txt", and the file keeps its earlier contents. Once the user corrects the name to "b.txt", the save writes two lines, "srcA, a.txt, x" and "srcB, b.txt, x".

Two comments become false and must be mended. The header says the file holds whatever the grid shows. That is still true in spirit, but it now also needs to mention the commit, the skipped blank rows and the refused rows. The summary of WriteWebListsDataToFile must say that blank rows are not written and that a rejected save does not touch the file. The line format "URL, FileName, Use" and the trimming stay exactly as they are. The constructor, the loaded list and the help logic are not involved.

A test should pin down several things. A blank row produces no line. A row with a comma in any of the three fields, an empty URL, an empty FileName, or a FileName containing '\' or '/' returns true and leaves the existing file byte-for-byte unchanged. A valid table still produces the same lines as before. A value typed into a cell and saved through the menu, without leaving the cell, appears in the file.

@@ -3,8 +3,11 @@
  * WebDataSources.txt in the Configuration folder. The constructor loads the entries through
  * Files.ReturnWebDataSourceList and copies each into a DataTable with Use, URL and FileName string
  * columns. The grid is bound to a DataView of that table, so edits in the grid land in the table.
- * WriteWebListsDataToFile writes the table rows rather than the loaded list, so the file holds
- * whatever the grid shows. The "Advanced" option only selects the title and the help page.
+ * WriteWebListsDataToFile first commits any edit still open in the grid, then checks every row and
+ * writes the table rows rather than the loaded list, so the file holds whatever the grid shows.
+ * Rows left completely blank are skipped; a row with an empty URL or FileName, a comma in any
+ * field, or a FileName that is not a bare file name stops the save before the file is touched.
+ * The "Advanced" option only selects the title and the help page.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +103,29 @@
         }
 
         /// <summary>
-        /// Overwrites the whole sources file with one line per grid row, in the form "URL,
-        /// FileName, Use". Returns true on any failure, which is shown in a message box.
+        /// Overwrites the whole sources file with one line per non-blank grid row, in the form
+        /// "URL, FileName, Use". Pending grid edits are committed first and every row is checked
+        /// before the file is opened, so a rejected save leaves the file unchanged. Returns true on
+        /// any failure, which is shown in a message box.
         /// </summary>
         public bool WriteWebListsDataToFile()
         {
             bool error = false;
             string outputString;
+            string checkMessage;
+
+            // A cell still in edit mode (e.g. when Save is chosen from the menu, which does not take
+            // focus from the grid) has not reached the table yet, so commit the whole row first.
+            WebListsDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // Check everything before the StreamWriter empties the file.
+            checkMessage = CheckWebListsRows();
+
+            if (checkMessage != null)
+            {
+                MessageBox.Show("Not saved:\n\n" + checkMessage, "Web Lists Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
+            }
 
             try
             {
@@ -116,6 +135,12 @@
                 {
                     foreach (DataRow row in WebListsTable.Rows)
                     {
+                        // A row started in the grid and left empty is not a source.
+                        if (IsBlankRow(row))
+                        {
+                            continue;
+                        }
+
                         // Each field is trimmed before joining, e.g. URL "src ", FileName "b.txt"
                         // and Use " x" give "src, b.txt, x".
                         outputString = row["URL"].ToString().Trim() + ", " +
@@ -136,10 +161,74 @@
         }
 
 
+        /// <summary>
+        /// True when Use, URL and FileName are all empty or white space, as happens when a new
+        /// grid row is started and left empty.
+        /// </summary>
+        private bool IsBlankRow(DataRow row)
+        {
+            return row["Use"].ToString().Trim().Length == 0 &&
+                row["URL"].ToString().Trim().Length == 0 &&
+                row["FileName"].ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks every non-blank row against what the sources file can hold. Returns null when all
+        /// rows can be written, otherwise a description of the first bad row, counted from 1 in the
+        /// order the rows were loaded or added.
+        /// </summary>
+        private string CheckWebListsRows()
+        {
+            int rowNumber = 0;
+            string url;
+            string fileName;
+            string use;
+
+            foreach (DataRow row in WebListsTable.Rows)
+            {
+                rowNumber++;
+
+                if (IsBlankRow(row))
+                {
+                    continue;
+                }
+
+                url = row["URL"].ToString().Trim();
+                fileName = row["FileName"].ToString().Trim();
+                use = row["Use"].ToString().Trim();
+
+                if (url.Length == 0)
+                {
+                    return "Row " + rowNumber + " (" + fileName + ") has no URL.";
+                }
+
+                if (fileName.Length == 0)
+                {
+                    return "Row " + rowNumber + " (" + url + ") has no FileName.";
+                }
+
+                // The file separates fields with commas, so a comma inside a field would shift
+                // the fields after it when the file is read back.
+                if (url.Contains(",") || fileName.Contains(",") || use.Contains(","))
+                {
+                    return "Row " + rowNumber + " (" + url + ") contains a comma, which the file uses to separate fields.";
+                }
+
+                // The name is placed in the SatData\WebLists folder when loaded, so it must not
+                // carry a path of its own or characters Windows does not allow in file names.
+                if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return "Row " + rowNumber + " (" + url + ") FileName \"" + fileName + "\" is not a valid file name.";
+                }
+            }
+
+            return null;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // The returned flag is ignored here, because the write method already reports failures
-            // itself.
+            // and rejected rows itself.
             WriteWebListsDataToFile();
         }
 
